Looking for custom views in a large spreadsheet costs far more than the answer is worth. Both scanning and cleaning go through every row and cell of every worksheet to find a handful of view settings that never sit among the cells. When workbook-level views are removed, the workbook part can also be written twice in a row, with the second write replacing the first. Please make the cost of this step independent of how much cell data a workbook holds, and drop the wasted work. The entries reported, the policy decisions and the cleaned files must stay the same.

The expensive part of this step is the worksheet search. CustomSheetViewsTraversal asks each worksheet for Descendants of type X.CustomSheetViews, and Descendants is a full walk of the tree. It looks at every element and tests its type, so the time is set by the size of the sheet and not by the number of custom views. Scan and Clean both use this traversal, so both pay the price, including for the very common workbook that has no custom views at all.

In a spreadsheet worksheet, the customSheetViews container is a child of the worksheet element itself. It comes after sheetData, never inside it. The walk therefore spends nearly all its effort in the one place where the answer cannot be. There is probably a second cost: the SDK tends to expand parts of the tree only when they are visited, so walking through the rows can force objects for all cells into memory. I treat that as a likely bonus, not as the argument.

Take a sheet with 20,000 rows of 10 cells, each cell holding one value element, and one customSheetViews container with two views. Today the walk passes 20,000 rows, 200,000 cells and 200,000 values, 420,000 elements in all, before it reaches the container. With the new search, SheetData is met once as a child of the worksheet and stepped over, and the container is recognised a few siblings later. Both ways yield the same single container.

The simplest replacement would be Elements in place of Descendants, which looks only at direct children. I do not want that, because markup compatibility allows an AlternateContent wrapper at worksheet level, and a container inside its Choice or Fallback is found today. A cleaning tool that silently starts missing such a container would be a poor trade for speed. So the new search goes through the direct children, yields a container where it meets one, skips the known bulk children, and still searches everything else in depth.

The children I skip are SheetData, MergeCells, ConditionalFormatting, DataValidations and Hyperlinks. These are the ones that grow with the data, and the schema gives none of them a place for a customSheetViews element. If a damaged file did put one there, the SDK should load it as an unknown element and not as X.CustomSheetViews, so the typed search of today would not match it either. Anything not on the list, including extension lists and elements I have not thought of, falls into the default case and is searched as before. Forgetting a bulky element then costs time and never a missed view.

One small difference is worth stating. Once a container is found directly below the worksheet, the new search does not look for another container inside it, whereas Descendants would carry on downwards. The schema does not let one customSheetViews hold another, so no valid file is affected. The order of results is still document order, because the children are taken in sequence and each nested search runs at its own place in that sequence.

A streaming reader over the part is the other obvious route, and for Scan it could avoid the object tree altogether. It reads the stored bytes, though, while Clean works on the typed worksheet, which may already hold changes from other steps that are not yet written. The two could then disagree. Staying on the typed tree and visiting less of it keeps one source of truth.

The workbook side is smaller but has waste of its own. CustomViewsTraversal collects the matching elements into a list, then yields each one wrapped with the same part and the same XDocument, and Clean collects those tuples into a second list only to take the part and document back out of the first. Scan needs no list, since it only adds one entry per match. I prefer to separate loading the XDocument from finding elements in it: Scan can run through the matches lazily, and Clean makes exactly one list because it removes elements while it loops.

I leave the element match itself alone. It compares local names across all descendants of the workbook root, which is deliberately loose about namespace and position. Parsing the workbook already costs more than that walk, so pruning it would gain little and would narrow what is matched. For a workbook with one customWorkbookViews holding two customWorkbookView elements, Scan adds three entries today and still adds three.

The double write is in the removal branch. CleanEmptyWorkbookViews removes the typed CustomWorkbookViews element and saves the Workbook, and directly afterwards XmlHelpers.Save writes the edited XDocument to the same part. Whatever the first save wrote is replaced at once. For the example with three matches and a policy of Remove, the part is written twice today and once with the new code, and what it holds at the end is the XDocument in both cases.

Dropping that first save relies on XmlHelpers.Save replacing the part completely. The present code already relies on it: when the typed workbook has no CustomWorkbookViews element, the helper returns early and the XDocument save is the only write. The typed removal itself has to stay. Without it, the workbook object in memory would keep the views, and a later save of that object could bring them back into the file.

Edge cases keep their present outcome. With no workbook part, the loader gives null and the search yields nothing. An XDocument without a root also yields nothing. A worksheet part whose Worksheet is null contributes nothing, because the new search accepts null and ends at once. Clean still materialises the worksheet pairs before its loop, since removing a container changes the child sequence being walked, just as it disturbed the Descendants walk; the comment there needs new wording. The cleaner builds this step with a parameterless constructor, and that remains valid.

Tests should pin results first. A workbook with views at both levels should give the same entry count from Scan and leave no custom views after Clean with Remove. A sheet with a container inside AlternateContent should still be found, as that is the case a careless shortcut would lose. A container placed after a filled sheetData and mergeCells should be found too, and the cell data should survive cleaning unchanged.

For the workbook, a test should reopen the cleaned file and confirm that neither the part nor the typed Workbook still has the views, which guards the dropped save. Under a Preserve policy, the entries should be reported and the views should remain. I would not assert timings, as they make brittle tests. A large generated sheet is enough to compare by hand before and after, and it would also settle how much the SDK's on-demand expansion adds to the gain.

@@ -25,7 +25,7 @@
     {
         // Nested matches each count, so a customWorkbookViews holding two customWorkbookView
         // elements yields three entries.
-        foreach(var (_, _, _) in CustomViewsTraversal(doc))
+        foreach (var _ in FindCustomViewElements(LoadWorkbookXml(doc)))
         {
             report.Add(new MetadataEntry.CustomViews());
         }
@@ -42,15 +42,16 @@
     public void Clean(IPolicy policy, SpreadsheetDocument doc, FileCleaningBuilder report,
         XlsxCleaningContext ctx)
     {        
-        var customViewsElements = CustomViewsTraversal(doc).ToList();
-        if (customViewsElements.Count > 0)
-        {
-            // All tuples share the same part and XDocument, so the first one supplies what is
-            // saved afterwards.
-            var (part, d, _) = customViewsElements[0];
-
+        OpenXmlPart? part = doc.WorkbookPart;
+        var d = LoadWorkbookXml(doc);
+
+        // The matches are materialised once, because the loop removes elements from the document
+        // that the lazy search walks.
+        var customViewsElements = FindCustomViewElements(d).ToList();
+        if (part != null && d != null && customViewsElements.Count > 0)
+        {
             var anyRemoved = false;
-            foreach (var (_, _, e) in customViewsElements)
+            foreach (var e in customViewsElements)
             {
                 var key = new MetadataEntry.CustomViews();
                 var action = policy.GetAction(report.Path, key);
@@ -78,8 +79,9 @@
 
             if (anyRemoved)
             {
-                // The typed Workbook is cleaned and saved first, and then XmlHelpers.Save writes
-                // the edited XDocument to the same part.
+                // The typed Workbook is only brought in line in memory, so that a later save of it
+                // does not bring the views back. XmlHelpers.Save then writes the edited XDocument,
+                // which is the only write to the part here.
                 CleanEmptyWorkbookViews(doc.WorkbookPart);
                 XmlHelpers.Save(part, d);
             }
@@ -90,7 +92,7 @@
         // once.
         var worksheetsToSave = new HashSet<WorksheetPart>();
         // The traversal is materialised before the loop, because removing a CustomSheetViews
-        // container would disturb the Descendants walk that yields it.
+        // container would disturb the walk over the worksheet's children that yields it.
         foreach (var (wsPart, csv) in CustomSheetViewsTraversal(doc).ToList())
         {
             var anyRemoved = false;
@@ -138,33 +140,31 @@
         }
     }
 
-    private static IEnumerable<(OpenXmlPart part, XDocument d, XElement e)> CustomViewsTraversal(SpreadsheetDocument doc)
-    {
-        if (doc.WorkbookPart == null)
-        {
-            yield break;
-        }
-
-        // The method yields nothing when there is no workbook part or when the loaded document has
-        // no root.
-        var d = XmlHelpers.Load(doc.WorkbookPart);
-
+    /// <summary>
+    /// Loads the workbook part as an XDocument. The result is null when there is no workbook part.
+    /// </summary>
+    private static XDocument? LoadWorkbookXml(SpreadsheetDocument doc)
+    {
+        return doc.WorkbookPart == null ? null : XmlHelpers.Load(doc.WorkbookPart);
+    }
+
+    /// <summary>
+    /// Finds the custom view elements lazily and in document order. Nothing is found when there is
+    /// no document or when it has no root. A caller that removes elements has to materialise the
+    /// result first.
+    /// </summary>
+    private static IEnumerable<XElement> FindCustomViewElements(XDocument? d)
+    {
         if (d?.Root == null)
         {
-            yield break;
-        }
-
-        var removableElements = d.Root.Descendants()
+            return [];
+        }
+
+        return d.Root.Descendants()
             .Where(e => e.Name.LocalName
                 is "customViews"
                 or "customWorkbookViews"
-                or "customWorkbookView")
-            .ToList();
-
-        foreach (var e in removableElements)
-        {
-            yield return (doc.WorkbookPart, d, e);
-        }
+                or "customWorkbookView");
     }
     
     private static IEnumerable<(WorksheetPart wsPart, X.CustomSheetViews csv)> CustomSheetViewsTraversal(SpreadsheetDocument doc)
@@ -177,7 +177,7 @@
         foreach (var wsPart in doc.WorkbookPart.WorksheetParts)
         {
             // A worksheet part without a loaded Worksheet contributes nothing instead of throwing.
-            foreach (var csv in wsPart.Worksheet?.Descendants<X.CustomSheetViews>() ?? [])
+            foreach (var csv in FindCustomSheetViews(wsPart.Worksheet))
             {
                 yield return (wsPart, csv);
             } 
@@ -185,8 +185,52 @@
     }
 
     /// <summary>
-    /// Only the first CustomWorkbookViews child of the workbook is removed, and the workbook is
-    /// saved right away. Without a workbook or such an element, nothing happens.
+    /// Finds the CustomSheetViews containers of one worksheet in document order, without walking
+    /// through its cell data. The cost depends on the number of the worksheet's children and not
+    /// on the number of its cells.
+    /// </summary>
+    private static IEnumerable<X.CustomSheetViews> FindCustomSheetViews(X.Worksheet? worksheet)
+    {
+        if (worksheet == null)
+        {
+            yield break;
+        }
+
+        foreach (var child in worksheet.Elements())
+        {
+            switch (child)
+            {
+                // The regular place of the container is directly below the worksheet.
+                case X.CustomSheetViews csv:
+                    yield return csv;
+                    break;
+
+                // These children grow with the data of the sheet, and the schema allows no
+                // CustomSheetViews anywhere inside them.
+                case X.SheetData:
+                case X.MergeCells:
+                case X.ConditionalFormatting:
+                case X.DataValidations:
+                case X.Hyperlinks:
+                    break;
+
+                // Everything else is still searched in depth, because a container can also sit
+                // inside a wrapper such as AlternateContent.
+                default:
+                    foreach (var nested in child.Descendants<X.CustomSheetViews>())
+                    {
+                        yield return nested;
+                    }
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the first CustomWorkbookViews child of the typed workbook is removed, and only in
+    /// memory: writing the part is left to the caller. Without a workbook or such an element,
+    /// nothing happens.
     /// </summary>
     private static void CleanEmptyWorkbookViews(WorkbookPart? workbookPart)
     {
@@ -202,6 +246,5 @@
         }
         
         cwbv.Remove();
-        workbookPart.Workbook.Save();
     }
 }
